Several database tests check less than their names and comments claim. The game-over test is named for each Save Score adding a row, but it only reads the screen, and it never checks the row its direct insertData call adds. The restore test never looks at what the first V press actually stored. It does not check that a later save replaces the row rather than adding a second one. It does not check that a restore with no row leaves the scores alone. These tests should read the tables themselves, so that these database behaviours are really pinned down.

The test for restoring positions drives the scene through four presses of V. The first one saves, the second restores, and the third saves again. The fourth restores after the test has deleted the row. Only the restore side is checked against the table. After the first press nothing looks at positions. The test only trusts that whatever comes back on the second press must have been stored. If the save wrote the wrong ball position, the restore would copy that same wrong value back, but the x of 2 asserted later would catch it. The enemy paddle, though, is never asserted anywhere in this test. So a save that mangled the enemy position would pass unnoticed. I want the saved row read directly, right after the first press, and compared as a whole line.

What that line should hold follows from the setup in the test itself. The ball's velocity is set to zero and its position to 2,0,0. The scores are set to 2 and 1, both in PlayerPrefs and on ballController. The test later expects the player's y to come back as 0, so the saved player position must be -15,0,0. The saving test states that Host.Load puts the enemy paddle at 15,0,0. With the ball at y 0, the enemy has no reason to move during that one frame. So the row I expect is "Restorer -15,0,0 15,0,0 2,0,0 2 1". I select the columns in the same order the saving test already uses. That way the text has the same shape there and here.

The third press is the second weak spot. It saves after the player has scored, and then the test deletes every Restorer row before the last restore. That delete hides whether saving again replaces the first row or inserts a second one beside it. If there were two rows, a restore could load the older scores 2 and 1 instead of 3 and 1, which is exactly the sort of error this game could make. Reading the score columns right after the third press pins this down. The expected result is a single row "3 1": the player's count went from the restored 2 to 3, and the enemy kept its 1.

The last block claims that with the saved row gone, "the restore leaves the game as it stands". Today it checks only the log and the ball's x. A restore that found nothing could still reset the scores to defaults, and the test would pass. So I add checks that scoreOfPlayer is still 3 and enemyScore is still 1. I also check that positions still has no Restorer row, because a restore must never write one back.

In the game-over test, the Save Score clicks are observed only through the screen. The second screen ending in "| Finisher 0 | Finisher 0" shows what the game drew. It does not show what reached the players table. A screen that appended the current player to a list it held in memory would produce the same text with no rows written at all. After the Play call I read the Finisher rows with a plain select. A players row joins to text such as "Leader 12", so I expect two rows of "Finisher 0". I also check that the Leader row inserted at the start still reads "Leader 12". Saving must not touch other players.

The direct insertData call at the end of that test is only used to look at the connection state. I keep that assertion as it is. I also count the Finisher rows afterwards and expect three. That makes the call prove that it wrote, not just that it closed its connection.

For the failure test, the last line already checks that positions holds no Nobody row after the tables come back. The players table gets no such check. The game-over scene loads there while both tables are renamed away. The only things asserted are the log and the screen, so a fallback that wrote a row once the table came back would go unseen. I clear Nobody from players at the start, next to the existing positions delete. That keeps a leftover from an earlier run from failing the new check. At the end I assert that players is empty for Nobody too.

I considered a small helper for reading one player's rows, but each new read is a single Rows call with the name bound. That matches how the file already queries, so a helper would only hide the SQL. I also considered checking rows inside the Play script between clicks, which the script cannot do. Counting after the fact gives the same assurance.

Nothing here loosens an existing assertion. The first saving test, the log checks and the screen checks all stay as they are, and each test still clears its own names before it starts. The comment over the last restore needs a small rewording so that it names what is now checked.

The new checks rest on a few things I infer rather than see. The enemy paddle probably stays at y 0 for one frame while the ball sits at y 0. The save on the third press probably takes its player score from the same place that reads 3 afterwards. Both are consistent with what the test already asserts, since the restored player y is 0 and scoreOfPlayer is 3.

@@ -81,6 +81,9 @@
 		ballController.playerScore = 2;
 		ballController.enemyScore = 1;
 		PressV();
+		// The first press writes one row holding what the scene shows: the paddles where Host.Load
+		// put them, the ball stopped at x 2 and the scores 2 and 1.
+		Assert.Equal(new[] { "Restorer -15,0,0 15,0,0 2,0,0 2 1" }, Rows("select playerName, playerPosition, enemyPosition, ballPosition, playerScore, enemyScore from positions where playerName = ?name", "Restorer"));
 
 		GameObject.FindGameObjectWithTag("Player").transform.position = new Vector3(-15, 3, 0);
 		ball.transform.position = new Vector3(5, 0, 0);
@@ -101,8 +104,13 @@
 		host.Frame();
 		Assert.Equal(3, PlayerPrefs.GetInt("scoreOfPlayer"));
 
-		// With the saved row gone the restore leaves the game as it stands.
+		// The third press saves again, and its row replaces the first one rather than standing
+		// beside it, so a later restore cannot pick up the older scores 2 and 1.
 		PressV();
+		Assert.Equal(new[] { "3 1" }, Rows("select playerScore, enemyScore from positions where playerName = ?name", "Restorer"));
+
+		// With the saved row gone the restore leaves the game as it stands: the ball, both scores
+		// and the empty table.
 		Rows("delete from positions where playerName = ?name", "Restorer");
 		ball.transform.position = new Vector3(4, 0, 0);
 		string log = GameTests.Logged(PressV);
@@ -110,6 +118,9 @@
 		// PlayerController.Update here.
 		Assert.DoesNotContain("PlayerController.Update", log);
 		Assert.Equal(4, ball.transform.position.x);
+		Assert.Equal(3, PlayerPrefs.GetInt("scoreOfPlayer"));
+		Assert.Equal(1, ballController.enemyScore);
+		Assert.Empty(Rows("select * from positions where playerName = ?name", "Restorer"));
 	}
 
 	[Fact]
@@ -124,16 +135,23 @@
 		Assert.Contains("| Leader 12", screens[0]);
 		Assert.DoesNotContain("Finisher", screens[0]);
 		Assert.EndsWith("| Finisher 0 | Finisher 0", screens[1]);
+		// The screen could repeat a name it holds itself, so the table has to hold the two rows
+		// too, and the leader's row has to stand as it was.
+		Assert.Equal(new[] { "Finisher 0", "Finisher 0" }, Rows("select * from players where player_username = ?name", "Finisher"));
+		Assert.Equal(new[] { "Leader 12" }, Rows("select * from players where player_username = ?name", "Leader"));
 
 		dbController db = new dbController();
 		db.insertData("Finisher", 0);
 		Assert.Equal(System.Data.ConnectionState.Closed, ((MySqlConnection)db.connection).State);
+		// The direct call writes as well as closing: a third row joins the two from the screen.
+		Assert.Equal(3, Rows("select * from players where player_username = ?name", "Finisher").Count);
 	}
 
 	[Fact]
 	public void FailedLookupsAreLoggedAndLeaveNullOrEmptyResults()
 	{
 		Rows("delete from positions where playerName = ?name", "Nobody");
+		Rows("delete from players where player_username = ?name", "Nobody");
 		SaveLoadController saveLoad = new SaveLoadController();
 		string log = GameTests.Logged(() =>
 		{
@@ -164,6 +182,8 @@
 		{
 			Rows("rename table players_away to players, positions_away to positions");
 		}
+		// Neither the failed save nor the failed game-over screen leaves a row once the tables are back.
 		Assert.Empty(Rows("select * from positions where playerName = ?name", "Nobody"));
+		Assert.Empty(Rows("select * from players where player_username = ?name", "Nobody"));
 	}
 }
